The start program's output should keep its current text but be easier to maintain. Today the name of each patched method is built twice, in two different ways: once as the sort key and once in the printed line. If someone changes one, the listing could stop being sorted by what it shows. The per-def detail logic also sits inside the printing loop, which makes `Main` harder to read. Each of these pieces of knowledge should live in one place. The printed text and its order must stay exactly as they are.

Right now `Main` does everything inline. It loads the mod, walks every def and prints it, walks every patched method and prints it, then hands off to the flight demo. The def loop holds a `switch` expression that builds a detail string. Job defs get their driver class, thing defs get their class, size and mod-extension names, and every other def gets an empty string. The patched-method loop sorts with `m => m.DeclaringType?.FullName + "." + m.Name`. It then prints the same name again with the interpolation `{method.DeclaringType?.FullName}.{method.Name}`.

Those two expressions produce the same string today, but that is only because they happen to agree. The comment above the loop says the sort keeps the printed order stable. That promise only holds as long as the key and the label stay in step. Suppose a later change prints parameter types so overloads can be told apart, and that change touches only the label. The list would still be sorted by the old key. Overloads could then appear in an order that looks unsorted, and nothing would flag it. Putting the name in one helper, `QualifiedName(MethodBase)`, and using it for both the key and the label removes that risk.

The def detail `switch` is the other tangle. It is the only place that decides what a def's detail looks like. Today it sits between the loop header and the `Console.WriteLine`, with its own comment, so the reader has to skip eight lines to see what each iteration prints. Moving it into `DescribeDef(Def)`, which returns the string, leaves the loop as a one-line statement. The comment about job defs, thing defs and the empty detail moves with the `switch`, so it stays true.

I also considered pulling the whole def loop and the whole patch loop into their own printing methods. That would shorten `Main` further. But it moves more code than the problem needs, and it hides the order of the four printed sections behind calls. The duplication is in the method name and the clutter is in the `switch`, so extracting those two is enough. The loops stay in `Main`, where the order of the output sections is obvious.

The helper takes `MethodBase`, which needs `using System.Reflection;`. I also give the loop variable that explicit type instead of `var`. `Harmony.GetAllPatchedMethods()` yields `MethodBase`, so this is the same type, just named.

For the sort I keep a lambda, `m => QualifiedName(m)`, rather than a method group. That makes the key type plainly `string`. It also means `OrderBy` uses the same default string comparer it uses today, so the order cannot shift.

`QualifiedName` concatenates with `+`, exactly as the old sort key did. For a method whose `DeclaringType` is null, `null + "." + "Foo"` gives `".Foo"`. The old interpolated label gave `".Foo"` too, because a null hole formats as empty. So nothing changes for dynamic methods. For an ordinary patch target such as `Verse.Pawn.Tick`, the old key was "Verse.Pawn.Tick" and the old line began "  Verse.Pawn.Tick <- ". Both now come from one call and are the same characters.

For defs, a `ThingDef` with no mod extensions still hits `?? Array.Empty<string>()` and prints "extensions " with nothing after it. A `JobDef` whose `driverClass` is null still prints "driver ". Both are unchanged, because the `switch` moves verbatim.

A test should capture the full console output before and after the refactor on the same mod root and compare them byte for byte. That covers the def lines, the patched-method lines and their order. It should also check that the patched lines stay sorted by the text after the two-space indent up to " <- ". That is the property the shared helper now guarantees by construction.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using Verse;
 
@@ -23,34 +24,42 @@
             Console.WriteLine($"Loaded the mod at {modRoot}");
             foreach (Def def in DefDatabase<Def>.AllDefsListForReading)
             {
-                // Job defs show their driver class and thing defs their class, size and mod
-                // extensions; every other def gets an empty detail.
-                string detail = def switch
-                {
-                    JobDef job => $"driver {job.driverClass?.Name}",
-                    ThingDef thing => $"class {thing.thingClass?.Name}, size {thing.size}, extensions {string.Join(", ", thing.modExtensions?.Select(e => e.GetType().Name) ?? Array.Empty<string>())}",
-                    _ => string.Empty,
-                };
-                Console.WriteLine($"  def {def.GetType().Name} {def.defName}: {detail}");
+                Console.WriteLine($"  def {def.GetType().Name} {def.defName}: {DescribeDef(def)}");
             }
 
             Console.WriteLine("Patched methods:");
-            // Sorting by declaring type and method name keeps the printed order the same from run
-            // to run.
-            foreach (var method in Harmony.GetAllPatchedMethods().OrderBy(m => m.DeclaringType?.FullName + "." + m.Name))
+            // Sorting by the same qualified name that is printed keeps the printed order the same
+            // from run to run.
+            foreach (MethodBase method in Harmony.GetAllPatchedMethods().OrderBy(m => QualifiedName(m)))
             {
                 Patches info = Harmony.GetPatchInfo(method);
                 // All four patch kinds are gathered and Distinct lists each patching class once
                 // per patched method.
                 var patchers = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
                     .Select(p => p.PatchMethod.DeclaringType?.Name).Distinct();
-                Console.WriteLine($"  {method.DeclaringType?.FullName}.{method.Name} <- {string.Join(", ", patchers)}");
+                Console.WriteLine($"  {QualifiedName(method)} <- {string.Join(", ", patchers)}");
             }
 
             Console.WriteLine("Flight:");
             // The flight's result becomes the program's exit code.
             return FlightDemo.Run(Path.Combine(Path.GetTempPath(), "vtol-start-save.xml"));
         }
+
+        /// <summary>The detail printed after a def's name.</summary>
+        private static string DescribeDef(Def def)
+        {
+            // Job defs show their driver class and thing defs their class, size and mod
+            // extensions; every other def gets an empty detail.
+            return def switch
+            {
+                JobDef job => $"driver {job.driverClass?.Name}",
+                ThingDef thing => $"class {thing.thingClass?.Name}, size {thing.size}, extensions {string.Join(", ", thing.modExtensions?.Select(e => e.GetType().Name) ?? Array.Empty<string>())}",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>The declaring type's full name and the method's name, joined by a dot; used both to sort and to print.</summary>
+        private static string QualifiedName(MethodBase method) => method.DeclaringType?.FullName + "." + method.Name;
 
         /// <summary>The nearest folder above the working directory or this program that holds About/About.xml.</summary>
         private static string FindModRoot()
